Every action on a liked movie (setting the description, liking, adding or removing comments, and the same on comment threads) saves the whole user document by itself. A caller that performs several actions in one go pays one database write for each, and if a later one fails, the earlier ones are already stored.

Callers should be able to group several actions on one pusher so that they are saved in a single write at the end. If the group fails, it should save nothing and the error should reach the caller. Actions called on their own must keep saving immediately.

The seven public actions here share one shape: change something in memory, then call Commit. The header comment states the price openly, namely that Commit saves the whole user document, every action costs one database write, and nothing is batched across calls. For a single click on a like button that is right. For a caller that sets a description, records a like and attaches a comment as one step, it means writing the same document three times when only the last version matters.

The cost is not only the number of writes. Because each action commits before the next one starts, a sequence has visible intermediate states. Anyone reading the stored user between the first and the third write sees a description without its comment, and if the third action throws, that half-done state is what stays in the database. The caller has no means today to say that these changes belong together.

The file already has what it needs to fix this. All the actions modify objects that Commit later saves as one document, so postponing the save loses nothing: one Commit at the end covers every change made before it. What is missing is a way to tell the actions that a save is coming later. I add ApplyTogether, which takes an Action, runs it, and commits once after it returns. Each action calls a small private method, SaveOrDefer, where it used to call Commit directly. Outside a group that method calls Commit at once; inside one it only notes that something has changed.

I considered an optional parameter on every action to suppress the save. That would alter seven signatures, which matters if they implement an interface, as they probably do, and it would leave each caller to remember that the last call must be the one that saves. A pair of begin and end methods has a similar flaw: forget the end, or leave early on an exception, and changes silently never reach the database. Passing the work in as a delegate ties the end of the group to the end of the call.

A disposable scope was the other candidate. Its difficulty is failure: Dispose runs both when the block finishes and when an exception leaves it, and it cannot easily tell the two apart. It would either save a half-finished group or need an extra completion call. With a delegate the distinction comes for free, since the line after the try statement is reached only when the work has succeeded.

Take a caller that runs AddDescription with "Great", then Like with "u1" and true, then AddComment with one comment. Under the present lines Commit runs three times, and the document is stored once with the description only, once with the like as well, and once complete. Inside ApplyTogether each of the three finds _openBatches at 1, sets _hasUnsavedAction and returns. When the delegate ends the counter drops to 0 and Commit runs once with all three changes. The same three calls made outside a group still commit three times, exactly as they do now.

Now the failing case: AddDescription with "Great" followed by a RemoveComment whose builder throws. Today the description is already stored when the exception arrives, so there is one write and a partial result. Inside a group the exception leaves the delegate, the catch block clears the pending flag, the finally block brings the counter back to 0, and the exception continues to the caller with no write at all.

That guarantee concerns the database, not the objects in memory. After the failure the element's Comment is still "Great", because nothing here can undo what the builders and AddDescription have done. If the caller carries on with the same pusher and calls Like on its own, that Commit saves the whole user and takes the description with it. Undoing would need a deep copy of the user or an inverse for each action, which is far more than this need justifies. I state the limit in the summary of ApplyTogether and advise reloading the user after a failure.

Nesting deserves a decision, because a helper that groups its own actions may well be called from a larger group. A boolean would be reset by the inner call and make the rest of the outer group save action by action, so I keep a counter and let only the outermost call commit. The catch block clears the pending flag only when the counter is 1, meaning the outermost group failed. If an inner group fails and the outer delegate handles the exception, the outer group still saves at its end, including whatever the inner one had already changed. This follows from saving the whole document, and the summary says so.

Two smaller cases follow from the pending flag. A group in which no action ran has nothing to save and performs no write, which suits a caller whose conditions all turn out false. The flag is also cleared before Commit is called, so if the save itself throws, the pusher does not go on believing that work from that group is pending; the exception reaches the caller as it does from a single action. A null delegate raises ArgumentNullException before the counter moves.

Some comments must follow the behaviour. The header sentence claiming that nothing is batched becomes false, as do the summaries saying that AddDescription and the comment-thread methods simply save afterwards, so I reword all three. One thing remains to be checked elsewhere: derived classes can probably call Commit themselves, and such a call inside a group would still write immediately. That would bring back an extra write, and if the group failed afterwards, the changes made before that call would already be stored. Callers that hold the pusher through an interface will probably need the concrete type to reach ApplyTogether.

Tests should count writes through a derived test pusher or a fake behind Commit. I would pin down that one action alone gives one write, that three actions in a group give one write made after the last of them, that an empty group gives none, and that a nested group gives one in total. For failure, the test should check that the original exception arrives, that no write has happened, and that a following single action saves immediately, which proves the counter has returned to 0. At least one grouped case should go through LikeComment or AddCommentToComment, since those take the comment path and not the element path.

@@ -2,8 +2,9 @@
  * Base class for actions on one movie in a user's liked-movie list. The constructor finds the
  * target movie in User.Movies by link and resolves the like and comment builders from the shared
  * Unity container. Each public action changes ElementToAdd, or a comment found inside it through
- * the local comment provider, and then calls Commit. Commit saves the whole user document, so
- * every action costs one database write and nothing is batched across calls.
+ * the local comment provider, and then saves through Commit, which writes the whole user
+ * document. An action called on its own therefore costs one database write. Actions called
+ * inside ApplyTogether are batched: they share one write, made after the last of them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         protected readonly IElementLikeBuilder ElementLikeBuilder;
         protected readonly IElementCommentBuilder ElementCommentBuilder;
         private readonly ILocalCommentProvider _localCommentProvider;
+
+        // How many ApplyTogether calls are running, and whether an action inside them still
+        // waits to be saved.
+        private int _openBatches;
+        private bool _hasUnsavedAction;
 
         protected MovieLiked Movie { get; }
 
@@ -63,9 +69,57 @@
         }
 
         /// <summary>
+        /// Runs several actions of this pusher and saves the user once, after the last of them.
+        /// Nested calls join the outermost one, and when no action ran nothing is saved.
+        /// An exception that leaves the outermost call reaches the caller and nothing is saved.
+        /// Changes made before an exception stay on the user in memory, so a later save, or an
+        /// outer call that handles the exception, stores them too. Reload the user after a
+        /// failure if they are not wanted.
+        /// </summary>
+        public void ApplyTogether(Action actions)
+        {
+            if (actions == null) throw new ArgumentNullException("actions");
+
+            _openBatches++;
+            try
+            {
+                actions();
+            }
+            catch
+            {
+                if (_openBatches == 1) _hasUnsavedAction = false;
+                throw;
+            }
+            finally
+            {
+                _openBatches--;
+            }
+
+            if (_openBatches > 0 || !_hasUnsavedAction) return;
+
+            _hasUnsavedAction = false;
+            Commit();
+        }
+
+        /// <summary>
+        /// Every action ends here. It saves at once, or only records that a save is due while
+        /// an ApplyTogether call is open.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_openBatches > 0)
+            {
+                _hasUnsavedAction = true;
+                return;
+            }
+
+            Commit();
+        }
+
+        /// <summary>
         /// Overwrites the element's Comment, stamps Date with local time (DateTime.Now), then
-        /// saves. An ElementToAdd that is not an ElementBaseLiked raises InvalidCastException
-        /// before anything changes.
+        /// saves, or leaves the save to an open ApplyTogether call. An ElementToAdd that is not
+        /// an ElementBaseLiked raises InvalidCastException before anything changes.
         /// </summary>
         public void AddDescription(string description)
         {
@@ -74,7 +128,7 @@
 
             element.Comment = description;
             element.Date = DateTime.Now;
-            Commit();
+            SaveOrDefer();
         }
 
         public void Like(string liker, bool toLike)
@@ -82,38 +136,39 @@
 
 
             ElementLikeBuilder.BuildLike(ElementToAdd as ElementBaseLiked, liker, toLike);
-            Commit();
+            SaveOrDefer();
         }
 
         public void AddComment(LocalComment localComment)
         {
             ElementCommentBuilder.AddComment(ElementToAdd as ElementBaseLiked, localComment);
-            Commit();
+            SaveOrDefer();
         }
 
         public void RemoveComment(Guid commentId)
         {
             ElementCommentBuilder.RemoveComment(ElementToAdd as ElementBaseLiked, commentId);
-            Commit();
+            SaveOrDefer();
         }
 
 
         /// <summary>
         /// Each comment-thread method looks up its target comment by id through the provider,
-        /// applies the builder to that comment rather than to the element, and then saves the user.
+        /// applies the builder to that comment rather than to the element, and then saves the user
+        /// or leaves the save to an open ApplyTogether call.
         /// </summary>
         public void LikeComment(Guid commentId, string liker, bool toLike)
         {
             ElementLikeBuilder.BuildLike(_localCommentProvider.GetComment(commentId), liker, toLike);
 
-            Commit();
+            SaveOrDefer();
         }
 
         public void AddCommentToComment(Guid commentId, LocalComment localComment)
         {
             ElementCommentBuilder.AddComment(_localCommentProvider.GetComment(commentId),
                 localComment);
-            Commit();
+            SaveOrDefer();
         }
 
 
@@ -122,7 +177,7 @@
             ElementCommentBuilder.RemoveComment(
                 _localCommentProvider.GetComment(commentParentId)
                 , commentId);
-            Commit();
+            SaveOrDefer();
         }
     }
 }
